When an uploaded settings, print or fast sale record has a wrong value, the worker test fails with a bare group of unlabelled values, and the reader must count positions to find the field. Each checked field should fail on its own, with every current expectation kept.

The checks on the default settings, the print info and the fast sale each pack three expected values into one tuple and compare it with a second tuple of cast values. The tuples carry no field names, so a mismatch says only that two triples differ. To learn which field is wrong, I have to match positions against a long line of casts. In the settings check all three values are plain integers, which makes that matching easy to get wrong.

Suppose the server records UserId 1, DefaultPaymentFormOrder 3 and DefaultSchemaDocumentTypeInvoice 5. The present comparison sets (1, 2, 5) against (1, 3, 5) and points at a single line covering all three fields. With one assertion per field, UserId passes, and the failure is 2 against 3 on the line that reads DefaultPaymentFormOrder. Likewise, a total arriving as 9.99 gives 9.98 against 9.99 on the TotalValue line, without the document GUID and PAR/12 around it.

I considered naming the tuple elements, but the names are not part of the runtime value, so the failure text would stay just as bare. Plain Assert.Equal calls are already used here for the position name, so they fit. The cost is that the first wrong field stops the test and hides any later one, whereas a tuple shows all three values at once. I accept that, because an exact location helps more. Evaluation order shifts slightly too: today every cast runs before anything is compared, while afterwards an earlier mismatch is reported before a later field is even read. A run in which all fields are right passes as before.

The expected values, the casts and the Assert.Single calls all stay, so no check gets weaker. The comments need to follow their assertions: the remark about the MH_ values belongs above the two enum checks and not above DocumentId, and the remark on the exact decimal belongs directly above the total, apart from the one on the position name.

@@ -60,19 +60,24 @@
             // the whole chain.
             Assert.True(SpinWait.SpinUntil(() => server.Received("SendDefaultSettingsForMerchant").Count > 0 && server.Received("AddNewFastSaleDocument").Count > 0, TimeSpan.FromSeconds(20)));
             var settings = Assert.Single(server.Received("SendDefaultSettingsForMerchant"));
-            Assert.Equal((1, 2, 5), ((int)settings["UserId"], (int)settings["DefaultPaymentFormOrder"], (int)settings["DefaultSchemaDocumentTypeInvoice"]));
+            Assert.Equal(1, (int)settings["UserId"]);
+            Assert.Equal(2, (int)settings["DefaultPaymentFormOrder"]);
+            Assert.Equal(5, (int)settings["DefaultSchemaDocumentTypeInvoice"]);
             // Contains is used rather than Single because other exception logs may reach the
             // server during the run; one log with this message and user id 1 is enough.
             Assert.Contains(server.Received("AddNewExceptionLog"), l => (string)l["Message"] == "Brak towaru na magazynie" && (int)l["UserId"] == 1);
             var print = Assert.Single(server.Received("AddNewDocumentPrintInfo"));
-            // The app's enums are compared with the web API's MH_ values: Invoice must arrive as
-            // MH_PrintDocumentType.Invoice and MobilePrinter as
-            // MH_DocumentPrintInfoType.MobilePrinter.
-            Assert.Equal((7, (int)MH_PrintDocumentType.Invoice, (int)MH_DocumentPrintInfoType.MobilePrinter), ((int)print["DocumentId"], (int)print["DocumentType"], (int)print["DocumentPrintInfoType"]));
+            Assert.Equal(7, (int)print["DocumentId"]);
+            // The app's enums are compared with the web API's MH_ values: Invoice and
+            // MobilePrinter must each arrive as the MH_ value of the same name.
+            Assert.Equal((int)MH_PrintDocumentType.Invoice, (int)print["DocumentType"]);
+            Assert.Equal((int)MH_DocumentPrintInfoType.MobilePrinter, (int)print["DocumentPrintInfoType"]);
             var sale = Assert.Single(server.Received("AddNewFastSaleDocument"));
-            // The decimal total 9.98 must survive the JSON round trip exactly, and the single
-            // position keeps its name.
-            Assert.Equal((fastSale.DocumentGUID, "PAR/12", 9.98m), ((string)sale["DocumentGUID"], (string)sale["ReciptNo"], (decimal)sale["TotalValue"]));
+            Assert.Equal(fastSale.DocumentGUID, (string)sale["DocumentGUID"]);
+            Assert.Equal("PAR/12", (string)sale["ReciptNo"]);
+            // The decimal total 9.98 must survive the JSON round trip exactly.
+            Assert.Equal(9.98m, (decimal)sale["TotalValue"]);
+            // The single position keeps its name.
             Assert.Equal("Chleb żytni", (string)Assert.Single(sale["Positions"])["Name"]);
         }
     }
